A transaction detail whose amount involves no currency conversion reports an exchange rate of 0 when no rate was supplied, so any amount multiplied by it becomes zero. Such a detail should report a rate of 1. A missing rate on a real conversion must still read as 0.

InstructedAmountExchangeRate is a plain auto-property, so it returns whatever was stored, and that is 0 when nothing was assigned. Zero is never a valid exchange rate. For a transaction that stays in one currency, the correct factor is 1. A consumer who applies the rate without first checking for a conversion turns the amount into zero without any error.

I want to resolve this when the rate is read. Initialising the property to 1 looks simpler, but it would also claim a rate of 1 between two different currencies. It would probably not survive loading either: the JSON helper assigns the other entry detail properties from extracted values, so it probably assigns the rate the same way and overwrites the initial value with 0 when the field is absent. The getter can instead compare the source and target currencies at the moment of reading, so the order in which the properties are assigned does not matter. The setter keeps storing the value as given.

The rule has to be narrow. A conversion exists when a target currency is given and differs from the source currency. If the target is null, empty or equal to the source, a stored 0 reads as 1. If the two differ, 0 is returned unchanged, because a missing rate there is a real gap in the data that should not be hidden. A target without a source also counts as a conversion. Any non-zero rate is returned as stored. The currency comparison is case-sensitive, which suits uppercase currency codes.

With source "EUR", no target and no rate, the property gives 0 today, so 250 times the rate is 0; with the new getter the rate is 1 and the product is 250. With source "USD", target "EUR" and no rate, it gives 0 both before and after. Tests should pin down both cases, equal currencies, and a supplied rate such as 1.25 coming back untouched. An explicitly assigned 0 also reads as 1 when there is no conversion, so it still has to be checked whether any consumer uses 0 to mean "no exchange".

@@ -32,7 +32,18 @@
         public string InstructedAmountUnitCurrency { get; set; }
 
 		// Gets or sets the exchange rate of the transaction.
-        public decimal InstructedAmountExchangeRate { get; set; }
+		// A missing rate (0) reads as 1 when the amount is not converted.
+        public decimal InstructedAmountExchangeRate
+        {
+            get
+            {
+                if (instructedAmountExchangeRate == 0m && !IsInstructedAmountConverted())
+                    return 1m;
+                return instructedAmountExchangeRate;
+            }
+            set { instructedAmountExchangeRate = value; }
+        }
+        private decimal instructedAmountExchangeRate;
 
 		// Gets or sets the exchange contract reference of the transaction. 
         public string InstructedAmountExchangeContractId { get; set; }
@@ -165,6 +176,13 @@
         
 		// Gets or sets the return information reason code. 
         public string ReturnInformationReasonCode { get; set; }
+
+		// Indicates whether the transaction is exchanged into another currency. 
+        private bool IsInstructedAmountConverted()
+        {
+            return !string.IsNullOrEmpty(InstructedAmountTargetCurrency)
+                && InstructedAmountTargetCurrency != InstructedAmountSourceCurrency;
+        }
         
     }
 }
